The follow camera only looks right on one side of a planet. Its roll and its resting position use fixed world directions, so on the far side the view is upside down and the resting spot can lie underground. If the ground probe misses, the planet is treated as if it stood at the world origin.

Make chasing and resting work the same anywhere on any planet: the ground stays down, the camera sits behind the player's last direction of travel, swings round when the player turns, travels around the planet and stays above the surface. Standing still or jumping must not lose that direction.

The camera serves a player who walks on a sphere, yet several of its decisions are made in world axes. `_LookToCoreObj` passes `Vector3.left` as the up hint, the reset does the same, and the reset then adds the constant `( -4.8f, -8.4f, 0.0f )` to the core position. Those values agree with each other only where the surface normal is `Vector3.left`. There the constant reads as 4.8 units above the player and 8.4 units to one side along the ground. Anywhere else it means something different.

Take a planet centred at the origin whose surface is 49 units out, with the core at (50, 0, 0). Leaving aside the unit forward vector, the present reset target is (45.2, -8.4, 0), about 46 units from the centre, so the camera eases into the ground. The up hint is also the exact opposite of the real up, so the picture is upside down. With the core at (-50, 0, 0), the same lines give (-54.8, -8.4, 0), which is a sensible view from above and behind.

The constant therefore already holds the intended pose, just expressed in the wrong frame. I keep its two numbers as a height and a distance, and apply them along the surface normal and along a backward direction lying on the ground. If that direction starts as `Vector3.down`, the pose at (-50, 0, 0) comes out exactly as it does today, while at (50, 0, 0) it becomes (54.8, -8.4, 0), about 55 units out and clear of the surface.

The surface normal already exists as `m_vDirectionFromPlanetCenterToMobilmo`, so the roll fix is to use it as the up hint in both places. It is currently derived from `m_MobilmoObj`, while the ray starts at `m_CoreObj`. The camera looks at the core and is placed around the core, so I take the normal from the core as well. The ray then runs straight down through the point the camera is framing. `UpdateTarget` already needs the core for the ray origin, so this asks nothing new of callers.

Using the real normal as the up hint has a catch: `LookAt` has no defined roll when the camera is directly overhead. Today's heading can cause precisely that. `_CalcMoveDirection` normalizes previous minus current, and when the two coincide the result is zero, so the follow offset vanishes and the target sits straight above the player. A jump on the spot gives a heading along the normal, which is no better. A usable backward direction must always exist and must lie on the ground.

So I project the displacement onto the ground plane and accept it only when it is longer than half a unit. That figure follows from `s_fMoveSpeedLimit`: a player just above 1.5 units per second covers about 0.75 units in the half-second sampling period, so steady travel at chase speed along the ground qualifies every time. With up at (0, 1, 0), a move from (0, 50, 0) to (3, 50, 4) still gives (-0.6, 0, -0.8), as it does now. A jump from (0, 50, 0) to (0, 53, 0) gives (0, -1, 0) now, and will leave the former heading alone.

That threshold cannot sit on top of the present sampling. The previous position comes from the core and the current one from `m_MobilmoObj`, so any offset between the two objects counts as movement. They also run on separate timers, one advanced from `UpdateTarget` and the other from `_PlayFollow`. If those drift apart, the compared samples may be a single frame apart, and a minimum distance would reject every one. I make the heading own its sample: both positions come from the core, and the stored one moves on only when a heading is accepted. Slow walking then accumulates until it is long enough. `_UpdatePrevPos` and its timer have no remaining job.

`Init` needs matching care. It sets the previous position to the world origin, which makes the first heading point from the player toward the origin wherever the planet happens to be. I seed both samples from the core, whose rigidbody `Init` already fetches, and seed the backward direction with `Vector3.down` to preserve the pose discussed above. If the player is placed somewhere else after `Init`, one heading sample will be wrong until the next accepted move, so the order of those calls is worth checking.

A sudden reversal is the next case. If the target leapt from behind the player to the other side, the interpolated camera would pass over the player's head, where the roll flips. I keep a second direction that turns toward the sampled heading about the surface normal, at no more than 120 degrees per second. I prefer a signed angle with `Quaternion.AngleAxis` to `Vector3.RotateTowards`, because for opposite vectors the latter is free to pick a plane that leaves the ground. Each frame the direction is laid back onto the current ground plane, which carries it along as the player rounds the planet. If it ever becomes parallel to the normal, a cross product supplies some ground direction.

The move itself also assumes flat space. `Vector3.Lerp` follows the chord between camera and target, and when the player is far round the planet that chord passes through it. Interpolating the offsets from the planet centre with `Vector3.Slerp` blends direction by angle and distance linearly, so the camera goes around. For nearby points the two are nearly the same. The smoothstep in `_FollowToCoreObj` and the damping factor in the reset are pacing decisions, not frame-of-reference ones, so I leave both as they are.

Going around a sphere still does not account for hills. After each move I cast down toward the planet centre from 50 units above the camera and, if the Planet layer lies less than 2 units below the camera or above it, lift the camera to 2 units over the hit. I apply this to the resulting position and not only to the target, since an intermediate position can be buried even when the target is not. An arch or cave roof on that layer would push the camera on top of it, which seems acceptable for a view that looks down from outside.

The miss branch in `_CalcPlanetCenterFromHeight` belongs to the same fault. It multiplies the normal by radius plus offset and stops there, leaving out `m_vPlanetPos`. For a planet at (200, 0, 0) with radius 30 and a core at (200, 140, 0), the surface is 110 units below and the 100-unit ray misses, so the height point becomes (0, 40, 0), far from the planet. Adding the centre gives (200, 40, 0). The hit branch is already correct.

Callers should need no changes. The public methods keep their signatures, and `Enable`, which the game manager assigns, means what it did. The visible difference is that the camera now rests behind the last direction of travel, where it used to rest at one constant world offset. The conditions that start or cancel the reset are not involved. The unit forward vector stays in the resting target, so the starting view is preserved in that respect too.

Tests should pin the resting target on opposite sides of a planet, including the equality with the old offset where the normal is `Vector3.left`. They should check that the camera's up has a positive component along the normal at several points, that a jump or a stop keeps the heading, and that slow steps add up to a new one. A reversal should turn by no more than the allowed angle each frame. A miss on a planet away from the origin should yield a point above that planet, and a camera placed below the terrain should end up 2 units over it.

@@ -4,8 +4,9 @@
  * logic, but only in WORLD and MINIGAME_PLAY. Following is latched the first time an action is
  * playing and any action bar reaches full deflection. After that, the camera chases the player
  * while the core rigidbody moves faster than s_fMoveSpeedLimit, and after ten seconds without auto
- * follow or camera input it eases back to a fixed offset from the core. Init must run before the
- * first update.
+ * follow or camera input it eases back to a resting place above and behind the core. "Above" is
+ * always away from the planet center and "behind" is always along the ground, so the view is the
+ * same on every side of the planet. Init must run before the first update.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -13,13 +14,23 @@
 public class CameraFollow : MonoBehaviour
 {
 	/// <summary>
-	/// The heading timer and the previous-position timer both restart at this period, so the
-	/// heading compares positions sampled up to half a second apart.
+	/// The heading timer restarts at this period. Each time it runs out, the current position is
+	/// compared with the position at which the last heading was taken.
 	/// </summary>
 	public static readonly float			s_fLimitTime					= 0.5f;		// 座標取得間隔[s]
 	public static readonly float			s_fLimitDefaultTime				= 10.0f;	// 自動追従までの時間[s]
 	public static readonly float			s_fDamping						= 1.25f;	// ダンピング時の振動係数
 	public static readonly float			s_fMoveSpeedLimit				= 1.50f;
+	/// <summary>
+	/// Distance along the ground needed before a new heading is taken. A player just above
+	/// s_fMoveSpeedLimit covers about 0.75 in one s_fLimitTime, so steady travel always passes.
+	/// </summary>
+	private static readonly float			s_fMinHeadingMove				= 0.5f;
+	private static readonly float			s_fHeadingTurnSpeed				= 120.0f;	// カメラが背後へ回り込む速度[度/s]
+	private static readonly float			s_fResetHeight					= 4.8f;		// リセット時のプレイヤーからの高さ
+	private static readonly float			s_fResetDistance				= 8.4f;		// リセット時のプレイヤーの背後への距離
+	private static readonly float			s_fCameraClearance				= 2.0f;		// カメラと地面の最低距離
+	private static readonly float			s_fGroundProbeHeight			= 50.0f;	// 地面を探すレイの開始高さ
 	public bool								Enable;
 	private bool							m_bAuto							= false;	// カメラが自動追従か.
 	private bool							m_bFollowReady					= false;	// カメラが追従をしていいタイミングか.
@@ -35,10 +46,18 @@
 	private Vector3							m_vPlanetPos					= Vector3.zero;		// プレイヤーが降り立っている星の座標.
 	private Vector3							m_vCurrentPos					= Vector3.zero;		// プレイヤーの現在座標.
 	private Vector3							m_vPrevPos						= Vector3.zero;		// プレイヤーの前時刻の座標.
-	private Vector3							m_vMoveDirection				= Vector3.zero;		// 移動方向ベクトル.
+	/// <summary>
+	/// Unit vector pointing back along the last accepted move. It is never zero, so there is
+	/// always a side of the player that counts as behind.
+	/// </summary>
+	private Vector3							m_vMoveDirection				= Vector3.down;		// 移動方向ベクトル.
+	/// <summary>
+	/// The direction the camera is actually placed in. It turns toward m_vMoveDirection at a
+	/// limited speed and is laid onto the ground under the player every frame.
+	/// </summary>
+	private Vector3							m_vCameraBack					= Vector3.down;		// カメラを置く背後方向.
 	private Vector3							m_vDirectionFromPlanetCenterToMobilmo = Vector3.zero;	// 惑星中心からプレイヤーまでの方向ベクトル.
 	private Vector3							m_vHeightPos					= Vector3.zero;		// プレイヤーが降り立っている星の惑星中心座標.
-	private float							m_fTimeCountToPrevPos			= s_fLimitTime;		// 座標取得用のタイムカウンター
 	private float							m_fTimeCountToDirection			= s_fLimitTime;		// 移動方向ベクトル取得用のタイムカウンター
 	private float							m_fTimeCountToDefault			= s_fLimitDefaultTime;	// リセット用のタイムカウンター
 	private float							m_fFollowDistanceOffset			= 20.0f;			// プレイヤーからのオフセット
@@ -71,20 +90,25 @@
 		m_bAuto						= false;
 		m_bFollowReady				= false;
 		m_bReset					= false;
-		m_vCurrentPos				= Vector3.zero;
-		m_vPrevPos					= Vector3.zero;
-		m_vMoveDirection			= Vector3.zero;
-	}
-
-	/// <summary>
-	/// The heading compares this frame's position with m_vPrevPos, which only _PlayFollow
-	/// refreshes. If UpdateFollow stops running, m_vPrevPos keeps its last sample.
+		// Both samples start at the core, so the first heading is a real move and not the way from
+		// the world origin to the player.
+		m_vCurrentPos				= m_TargetRigidBody.transform.position;
+		m_vPrevPos					= m_vCurrentPos;
+		// Until the player has moved, "behind" is world down, laid onto the ground.
+		m_vMoveDirection			= Vector3.down;
+		m_vCameraBack				= Vector3.down;
+	}
+
+	/// <summary>
+	/// The order matters: the surface normal needs the current position, the heading needs the
+	/// normal, and the camera direction needs both the normal and the heading.
 	/// </summary>
 	public void UpdateTarget()
 	{
 		_UpdateCurrentPos();
 		_CalcPlanetCenterFromHeight();
 		_CalcMoveDirection();
+		_TurnCameraBack();
 	}
 
 	public void UpdateFollow()
@@ -115,10 +139,7 @@
 	// 追従開始.
 	private void _PlayFollow()
 	{
-		// 常に実行.
-		_UpdatePrevPos();
-
-		// In AI mode, previous-position sampling continues but all camera movement is skipped.
+		// In AI mode all camera movement is skipped.
 		if( SingletonMonoBehaviour<AIMode>.Instance.AIFlagMode )
 		{
 			return;
@@ -222,27 +243,24 @@
 	private void _UpdateCurrentPos()
 	{
 		// プレイヤーの現座標を更新.
-		m_vCurrentPos = SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_MobilmoObj.transform.position;
+		// The core is what the camera looks at, so every position here is taken from it.
+		m_vCurrentPos = SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_CoreObj.transform.position;
 	}
 
 	// プレイヤーの足元の惑星中心からの距離.
 	private void _CalcPlanetCenterFromHeight()
 	{
 		// プレイヤーの位置 - 惑星の中心 = 方向.
-		m_vDirectionFromPlanetCenterToMobilmo = ( SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_MobilmoObj.transform.position - m_vPlanetPos ).normalized;
-
-		// プレイヤーの位置.
-		Vector3 origin = SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_CoreObj.transform.position;
+		m_vDirectionFromPlanetCenterToMobilmo = ( m_vCurrentPos - m_vPlanetPos ).normalized;
 
 		// 方向 = 惑星の中心へ向かう方向.
 		Vector3 dir = -m_vDirectionFromPlanetCenterToMobilmo;
 
 		RaycastHit hit;
-		// The ray starts at the core and runs up to 100 units toward the planet center, testing
-		// only the Planet layer; its direction comes from the mobilmo object. On a hit, the point
-		// sits m_fHeightOffset out from the surface. On a miss, the point is the direction times
-		// radius plus offset, measured from the world origin without adding m_vPlanetPos.
-		if( Physics.Raycast( origin, dir, out hit, 100.0f, ( 1 << LayerMask.NameToLayer( "Planet" ) ) ) )
+		// The ray starts at the core and runs up to 100 units toward the planet center. On a hit,
+		// the point sits m_fHeightOffset out from the surface. On a miss, the planet is taken as a
+		// perfect sphere of m_fPlanetRadius around m_vPlanetPos.
+		if( _RaycastPlanet( m_vCurrentPos, dir, 100.0f, out hit ) )
 		{
 			// 惑星にぶつかったなら.
 			m_vHeightPos = hit.point + ( m_vDirectionFromPlanetCenterToMobilmo * m_fHeightOffset );
@@ -250,7 +268,7 @@
 		else
 		{
 			// 惑星にぶつからなかったなら.
-			m_vHeightPos = m_vDirectionFromPlanetCenterToMobilmo * ( m_fPlanetRadius + m_fHeightOffset );
+			m_vHeightPos = m_vPlanetPos + ( m_vDirectionFromPlanetCenterToMobilmo * ( m_fPlanetRadius + m_fHeightOffset ) );
 		}
 	}
 
@@ -262,35 +280,58 @@
 		{
 			m_fTimeCountToDirection = s_fLimitTime;
 
-			// Previous minus current points back along the path. For prev (0,0,0) and current
-			// (3,0,4) this gives (-0.6,0,-0.8), so the follow offset puts the camera behind the
-			// player.
-			m_vMoveDirection = ( m_vPrevPos - m_vCurrentPos ).normalized;
-		}
-	}
-
-	// プレイヤーの座標を更新.
-	private void _UpdatePrevPos()
-	{
-		// 座標更新.
-		m_fTimeCountToPrevPos -= Time.deltaTime;
-		if( m_fTimeCountToPrevPos < 0.0f )
-		{
-			m_fTimeCountToPrevPos = s_fLimitTime;
-
-			// If the core is missing, the old sample is kept while the timer still restarts.
-			if( SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_CoreObj != null )
+			// Previous minus current points back along the path. Only the part along the ground
+			// counts, so a jump on the spot gives no heading. With up (0,1,0), prev (0,50,0) and
+			// current (3,50,4) this gives (-0.6,0,-0.8) once normalized.
+			Vector3 vBack = Vector3.ProjectOnPlane( m_vPrevPos - m_vCurrentPos, m_vDirectionFromPlanetCenterToMobilmo );
+
+			// A move that is too short keeps the old heading and also the old sample, so slow
+			// movement adds up until it is long enough.
+			if( vBack.magnitude > s_fMinHeadingMove )
 			{
-				m_vPrevPos = SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_CoreObj.transform.position;
+				m_vMoveDirection	= vBack.normalized;
+				m_vPrevPos			= m_vCurrentPos;
 			}
 		}
+	}
+
+	// カメラを置く方向を、プレイヤーの背後へ少しずつ回す.
+	private void _TurnCameraBack()
+	{
+		Vector3	vUp		= m_vDirectionFromPlanetCenterToMobilmo;
+		Vector3	vFrom	= _ToGroundDirection( m_vCameraBack );
+		Vector3	vTo		= _ToGroundDirection( m_vMoveDirection );
+
+		// Turning about the surface normal keeps the direction on the ground even when the player
+		// reverses, so the camera swings around the player instead of passing overhead.
+		float	fAngle	= Vector3.Angle( vFrom, vTo );
+		float	fSign	= ( Vector3.Dot( vUp, Vector3.Cross( vFrom, vTo ) ) < 0.0f ) ? -1.0f : 1.0f;
+		float	fStep	= Mathf.Min( fAngle, s_fHeadingTurnSpeed * Time.deltaTime );
+
+		m_vCameraBack = Quaternion.AngleAxis( fStep * fSign, vUp ) * vFrom;
+	}
+
+	// 方向ベクトルをプレイヤーの足元の地面に沿わせる.
+	private Vector3 _ToGroundDirection( Vector3 vDirection )
+	{
+		Vector3 vUp		= m_vDirectionFromPlanetCenterToMobilmo;
+		Vector3 vGround	= Vector3.ProjectOnPlane( vDirection, vUp );
+
+		if( vGround.sqrMagnitude < 0.0001f )
+		{
+			// The direction points straight up or down. Any direction along the ground will do, so
+			// cross the normal with an axis that is not parallel to it.
+			vGround = Vector3.Cross( vUp, ( Mathf.Abs( vUp.x ) < 0.9f ) ? Vector3.right : Vector3.up );
+		}
+
+		return vGround.normalized;
 	}
 
 	// プレイヤーの頭を注視する.
 	private void _LookToCoreObj()
 	{
-		// Vector3.left is the up hint, and it sets the camera's roll.
-		SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.transform.LookAt( SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_CoreObj.transform, Vector3.left );
+		// The surface normal under the player is the up hint, so the ground is always down.
+		SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.transform.LookAt( SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_CoreObj.transform, m_vDirectionFromPlanetCenterToMobilmo );
 	}
 
 	// プレイヤーのお尻についてくる.
@@ -302,16 +343,12 @@
 		// 0.028; at 10 s both are 0.5. From 20 s on the factor is 1, and the camera jumps straight
 		// to the target.
 		float	fParabolla			= fProgress * fProgress * ( 3.0f - 2.0f * fProgress );
-		Vector3 vNextCameraPos		= Vector3.zero;
-		// The camera target is 20 units along the backward heading, added to the point above the
-		// ground.
-		Vector3 vDiagonalLeapOffset	= m_vMoveDirection * m_fFollowDistanceOffset;
-
-		// 進む方向ベクトルに、見下ろしのオフセットを加える.
-		vNextCameraPos = m_vHeightPos + vDiagonalLeapOffset;
+		// The camera target is 20 units behind the player along the ground, added to the point
+		// above the ground.
+		Vector3 vNextCameraPos		= m_vHeightPos + ( m_vCameraBack * m_fFollowDistanceOffset );
 
 		// カメラの位置を、プレイヤーから反対の進む方向へ上から見下ろすように変更し、主人公と地面が写っているようにする.
-		SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.transform.position = Vector3.Lerp( SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.transform.position, vNextCameraPos, fParabolla );
+		_MoveCameraAroundPlanet( vNextCameraPos, fParabolla );
 
 		leapTime += Time.deltaTime;
 	}
@@ -364,17 +401,18 @@
 
 		if( m_bReset )
 		{
-			SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.transform.LookAt( SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_CoreObj.transform, Vector3.left );
+			_LookToCoreObj();
 
 			// さらに補正値を使って、プレイヤーから見て斜め上から見下ろすように微調整.
 			Vector3 vForwardOffset = SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_CoreObj.transform.TransformDirection( Vector3.forward );
-			Vector3 vCameraDefaultPos = new Vector3( -4.8f, -8.4f, 0.0f );
-
-			// The target is the core position plus its unit forward vector plus a fixed
-			// world-space offset. At 60 fps the factor is about 0.0167 × 1.25 × 0.5 ≈ 0.0104, so
-			// the camera closes about one percent of the gap each frame.
-			SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.transform.position = Vector3.Lerp(
-				SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.transform.position,
+			// Where the surface normal is Vector3.left and the player has not moved yet, this is
+			// (-4.8, -8.4, 0). Elsewhere it is the same pose, turned with the ground.
+			Vector3 vCameraDefaultPos = ( m_vDirectionFromPlanetCenterToMobilmo * s_fResetHeight ) + ( m_vCameraBack * s_fResetDistance );
+
+			// The target is the core position plus its unit forward vector plus the resting
+			// offset. At 60 fps the factor is about 0.0167 × 1.25 × 0.5 ≈ 0.0104, so the camera
+			// closes about one percent of the gap each frame.
+			_MoveCameraAroundPlanet(
 				SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.m_CoreObj.transform.position + vForwardOffset + vCameraDefaultPos,
 				Time.deltaTime * s_fDamping * 0.5f );
 		}
@@ -386,6 +424,43 @@
 		m_bReset = false;
 	}
 
+	// 惑星を回り込むようにカメラを目標座標へ近づける.
+	private void _MoveCameraAroundPlanet( Vector3 vTargetPos, float fRate )
+	{
+		Transform	cameraTransform	= SingletonMonoBehaviour<CameraManager>.Instance.MainCamera.transform;
+		Vector3		vFrom			= cameraTransform.position - m_vPlanetPos;
+		Vector3		vTo				= vTargetPos - m_vPlanetPos;
+
+		// Slerp blends the direction from the planet center by angle and the distance linearly, so
+		// the camera travels around the planet where a straight line would cut through it.
+		Vector3		vNextPos		= m_vPlanetPos + Vector3.Slerp( vFrom, vTo, fRate );
+
+		cameraTransform.position = _KeepAboveGround( vNextPos );
+	}
+
+	// 地面に近すぎる、または埋まっている座標を地面の上へ持ち上げる.
+	private Vector3 _KeepAboveGround( Vector3 vPos )
+	{
+		Vector3 vUp		= ( vPos - m_vPlanetPos ).normalized;
+		Vector3 origin	= vPos + ( vUp * s_fGroundProbeHeight );
+
+		RaycastHit hit;
+		// The ray starts well above the position and ends s_fCameraClearance below it, so any hit
+		// means that the ground is too close or that the position is buried.
+		if( _RaycastPlanet( origin, -vUp, s_fGroundProbeHeight + s_fCameraClearance, out hit ) )
+		{
+			return hit.point + ( vUp * s_fCameraClearance );
+		}
+
+		return vPos;
+	}
+
+	// 惑星のレイヤーだけを対象にレイを飛ばす.
+	private bool _RaycastPlanet( Vector3 origin, Vector3 dir, float fDistance, out RaycastHit hit )
+	{
+		return Physics.Raycast( origin, dir, out hit, fDistance, ( 1 << LayerMask.NameToLayer( "Planet" ) ) );
+	}
+
 	private void _PlayActionOnce()
 	{
 		m_bFollowActionReady = true;
